The step walkthrough has commands only for moving forward and for leaving the screen. A tester who presses Next too early has no matching command to go back one step, return to the first or jump to the last. The view model also does not say which step out of how many is selected.

Offer those three moves alongside Next, and expose the current position, the total, a progress fraction and a short "2 / 5" style text. These should refresh whenever the selection or the attached run changes. Next and Done must behave as they do today.

The constructor creates two commands, one for the next step and one for showing the previous screen. So the walkthrough has a command for going forward and one for getting out, and nothing between them. OnSelectedComplete mentions sub-tab selections made outside the next-step command, so a user can probably still pick a tab by hand. A host that draws a Next button, though, has no counterpart to bind a Back button to.

The second gap is information. The only selection state computed here is SelectedHasNext, and the only thing raised after a selection is IndicatorLable. With 4 tabs and index 1 selected, SelectedHasNext is true and the indicator shows the Next text. At index 2 both are exactly the same. A view cannot tell the second step from the third without reaching into the tabs and the index itself.

I want three more commands: one step back, first step and last step. I build them the way the next-step command is built: same constructor shape, same busy guard, same completion handler and the same false argument to RegisterCommand. Whatever the base class does with a registered command then happens equally for all four moves, and I do not have to guess what that flag means.

The move inside GoToNextStep has two parts: recheck the busy guard and report Failed, or await ExecuteSelectSubTab with the new index. Copying that three times would be poor, so I move it into one private method, MoveToStep, that takes the target index. The guard method currently carries the next step in its name but only returns !IsBusy, so I rename it CanGoToStep, since it now serves every direction. It is private, so no caller outside the class can depend on the old name.

MoveToStep also needs a range check, which the next-step path gets from SelectedHasNext. Going back from index 0 asks for -1, and going to the last step with no tabs also asks for -1. Both return Failed and never reach ExecuteSelectSubTab. Asking for the first step with no tabs asks for 0 while the count is 0, and that is Failed too. I prefer one check in the shared method over a separate condition in each command.

Asking for the step that is already selected is different. Pressing First while on the first step is not a failure, because the user is where they asked to be. MoveToStep returns Completed there without selecting again, which avoids handing the step tab a fresh selection for no reason. The next-step command can never land in this branch, because its target is always the selected index plus one.

I considered putting the has-previous condition into the guard of the back command, so that it is disabled on the first step. The trouble is that I do not know when a bound view asks a command again whether it can run. If it asks once while step one is selected, the button could stay disabled. The next-step command already avoids this by guarding only on IsBusy and deciding the rest in its action. I do the same, and expose SelectedHasPrevious so a view can hide or grey out its button from a property that is raised on every selection.

For the position I add StepCount, SelectedStepNumber, StepProgress and StepPositionLabel, all computed from Tabs and SelectedSubTabIndex. Storing a separate counter would be one more thing to keep in step with selections made elsewhere. SelectedHasNext already reads the same two sources, so I let it use StepCount. Its value does not change: the bound is still the number of tabs minus one, and -1 when Tabs is null or empty.

SelectedStepNumber is one-based, because it is meant for people. It returns 0 when the index does not fall on an existing tab. That covers the empty case, and also an index left over or requested beyond the tabs, which matters because the starting index comes from the caller: TestRunDetailViewModel passes its own index into the navigation bundle. The text then reads "0 / 0" for no tabs rather than claiming a step one that does not exist, and StepProgress returns 0 there, so nothing is divided by zero.

Take 4 tabs with index 2 selected. Today SelectedHasNext is true, the next-step command selects index 3, the indicator turns to Done, and another press asks for the previous screen. With the new members the position at index 2 is 3, the text is "3 / 4" and the progress is 0.75. After Next it is "4 / 4" and 1, and going back from there selects index 2 again. Pressing Next on the last step still posts ShowPreviousScreen to the main thread and returns Completed, since that branch stays as it is.

Computed properties have no setter, so each has to be announced. Both completion handlers currently raise IndicatorLable alone. I put all the names into one method, RaiseStepPositionChanged, and call it from both, so a later property cannot be added to one handler and forgotten in the other. SelectedHasNext is raised there as well, which it is not in either handler now. TestStepsHolderFragment has a case for IndicatorLable in its property handling. That notification keeps its name, and the fragment probably ignores the additional ones.

Attaching a different bundle needs its own notification. AttachBundle regenerates the tabs and then calls SelectSubTab. When the context is cleared there may be no tab to select, and then the completion handler may never run; that depends on the base class and should be checked. The total would be stale on screen in that case. Raising the position right after SelectSubTab covers it. The cost is that IndicatorLable may be raised once more than today on such an attach, which only makes a view read the same text again. If the selection completes later, OnSelectedComplete announces the final position anyway.

The three new commands are exposed with the same get and internal set shape as GoToNextStepCommand, including the change notification. Get-only properties would be shorter, but a view would then have to treat the four navigation commands differently. The names make the distinction from ShowPreviousScreenCommand plain: one goes back a step, the other leaves the walkthrough.

Tests should pin the edges rather than the middle. With 3 tabs, back from index 0 reports Failed and the index stays 0, first from index 2 gives index 0, last from index 0 gives index 2, and last again reports Completed. With no tabs all three report Failed, the text is "0 / 0" and the progress is 0. One test should check that a completed selection raises the position names together with IndicatorLable, and another that Next on the final step still asks for the previous screen.

@@ -4,8 +4,10 @@
  * and starting step. Attaching a different bundle rebuilds the tabs and selects the starting step,
  * and each selected step tab then receives a TestStepDetailNavigation built from that context and
  * the step at its index. The next-step command advances through the sub-tabs; past the last one it
- * asks the host for the previous screen on the main thread. IndicatorLable switches between the
- * localized Next and Done texts.
+ * asks the host for the previous screen on the main thread. The previous-, first- and last-step
+ * commands move within the sub-tabs and never leave the screen. IndicatorLable switches between the
+ * localized Next and Done texts, and the step position properties tell which step of how many is
+ * selected.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,9 @@
     {
         private const string GO_TO_STEP_COMMAND_TAG = nameof(GO_TO_STEP_COMMAND_TAG);
         private const string GO_TO_NEXT_STEP_COMMAND_TAG = nameof(GO_TO_NEXT_STEP_COMMAND_TAG);
+        private const string GO_TO_PREVIOUS_STEP_COMMAND_TAG = nameof(GO_TO_PREVIOUS_STEP_COMMAND_TAG);
+        private const string GO_TO_FIRST_STEP_COMMAND_TAG = nameof(GO_TO_FIRST_STEP_COMMAND_TAG);
+        private const string GO_TO_LAST_STEP_COMMAND_TAG = nameof(GO_TO_LAST_STEP_COMMAND_TAG);
         private const string SHOW_PREVIOUS_SCREEN_COMMAD_TAG = nameof(SHOW_PREVIOUS_SCREEN_COMMAD_TAG);
 
         #region Attributes
@@ -117,7 +122,34 @@
         /// 2 give true and 3 gives false; with Tabs null or empty the bound is -1, so index 0 gives
         /// false.
         /// </summary>
-        public bool SelectedHasNext => SelectedSubTabIndex < (Tabs?.Length ?? 0) - 1;
+        public bool SelectedHasNext => SelectedSubTabIndex < StepCount - 1;
+
+        /// <summary>
+        /// True while an existing sub-tab other than the first is selected.
+        /// </summary>
+        public bool SelectedHasPrevious => SelectedStepNumber > 1;
+
+        /// <summary>
+        /// Number of step tabs, 0 while there are none.
+        /// </summary>
+        public int StepCount => Tabs?.Length ?? 0;
+
+        /// <summary>
+        /// One-based position of the selected step. It is 0 when the selected index does not belong
+        /// to an existing tab, for example while there are no tabs.
+        /// </summary>
+        public int SelectedStepNumber => SelectedSubTabIndex >= 0 && SelectedSubTabIndex < StepCount ? SelectedSubTabIndex + 1 : 0;
+
+        /// <summary>
+        /// Position within the walkthrough from 0 to 1. The second of 5 steps gives 0.4 and the last
+        /// step gives 1; without tabs it is 0.
+        /// </summary>
+        public double StepProgress => StepCount > 0 ? (double)SelectedStepNumber / StepCount : 0;
+
+        /// <summary>
+        /// Position as text, for example "2 / 5", or "0 / 0" without tabs.
+        /// </summary>
+        public string StepPositionLabel => $"{SelectedStepNumber} / {StepCount}";
 
         public Command GoToNextStepCommand
         {
@@ -135,6 +167,55 @@
         private Command goToNextStepCommand;
 
         /// <summary>
+        /// Selects the step before the current one. Unlike <see cref="ShowPreviousScreenCommand"/>
+        /// it never leaves the walkthrough.
+        /// </summary>
+        public Command GoToPreviousStepCommand
+        {
+            get => goToPreviousStepCommand;
+            internal set
+            {
+                if (Equals(goToPreviousStepCommand, value))
+                {
+                    return;
+                }
+                goToPreviousStepCommand = value;
+                RaisePropertyChanged();
+            }
+        }
+        private Command goToPreviousStepCommand;
+
+        public Command GoToFirstStepCommand
+        {
+            get => goToFirstStepCommand;
+            internal set
+            {
+                if (Equals(goToFirstStepCommand, value))
+                {
+                    return;
+                }
+                goToFirstStepCommand = value;
+                RaisePropertyChanged();
+            }
+        }
+        private Command goToFirstStepCommand;
+
+        public Command GoToLastStepCommand
+        {
+            get => goToLastStepCommand;
+            internal set
+            {
+                if (Equals(goToLastStepCommand, value))
+                {
+                    return;
+                }
+                goToLastStepCommand = value;
+                RaisePropertyChanged();
+            }
+        }
+        private Command goToLastStepCommand;
+
+        /// <summary>
         /// Name and arguement for <see cref="ShowPreviousScreen"/>
         /// </summary>
         public NavigationHandler<StepsHolderViewModel, NavigationBundle> ShowPreviousScreen;
@@ -145,10 +226,16 @@
         #region Construction
         public StepsHolderViewModel()
         {
-            GoToNextStepCommand = new Command(GO_TO_NEXT_STEP_COMMAND_TAG, CanGoToNextStep, GoToNextStep);
+            GoToNextStepCommand = new Command(GO_TO_NEXT_STEP_COMMAND_TAG, CanGoToStep, GoToNextStep);
+            GoToPreviousStepCommand = new Command(GO_TO_PREVIOUS_STEP_COMMAND_TAG, CanGoToStep, GoToPreviousStep);
+            GoToFirstStepCommand = new Command(GO_TO_FIRST_STEP_COMMAND_TAG, CanGoToStep, GoToFirstStep);
+            GoToLastStepCommand = new Command(GO_TO_LAST_STEP_COMMAND_TAG, CanGoToStep, GoToLastStep);
             ShowPreviousScreenCommand = new Command(SHOW_PREVIOUS_SCREEN_COMMAD_TAG, CanShowPreviousScreen, ShowPrevious);
 
             RegisterCommand(GoToNextStepCommand, OnGoToStepCompleted, false);
+            RegisterCommand(GoToPreviousStepCommand, OnGoToStepCompleted, false);
+            RegisterCommand(GoToFirstStepCommand, OnGoToStepCompleted, false);
+            RegisterCommand(GoToLastStepCommand, OnGoToStepCompleted, false);
         }
 
         protected override Tuple<string, string, BaseTabViewModel>[] GenerateTabs()
@@ -193,6 +280,9 @@
                 ReGenerateTabViewModels();
                 int initialStepIndex = Context?.InitialStepIndex ?? 0;
                 SelectSubTab(initialStepIndex);
+                // The number of tabs may have changed even if no selection completes, for example
+                // after the context was cleared.
+                RaiseStepPositionChanged();
             }
         }
 
@@ -209,9 +299,29 @@
 
         #region Commands
         #region GoToStep
-        private bool CanGoToNextStep()
+        private bool CanGoToStep()
         {
             return !IsBusy;
+        }
+
+        /// <summary>
+        /// Selects the step tab at the given index on behalf of all step commands.
+        /// </summary>
+        private async Task<BaseCommand.CompletionStatus> MoveToStep(int stepIndex, CancellationToken ct)
+        {
+            // The guard is rechecked inside the action, so a holder that has become busy reports
+            // Failed instead of moving. So does a target outside the tabs, such as the step before
+            // the first one.
+            if (!CanGoToStep() || stepIndex < 0 || stepIndex >= StepCount)
+            {
+                return BaseCommand.CompletionStatus.Failed;
+            }
+            // Already there: nothing to select again.
+            if (stepIndex == SelectedSubTabIndex)
+            {
+                return BaseCommand.CompletionStatus.Completed;
+            }
+            return await ExecuteSelectSubTab(stepIndex, ct);
         }
         #endregion
 
@@ -236,14 +346,7 @@
         {
             if (SelectedHasNext)
             {
-                int nextSelectionIndex = SelectedSubTabIndex + 1;
-                // The guard is rechecked inside the action, so a holder that has become busy
-                // reports Failed instead of moving.
-                if (!CanGoToNextStep())
-                {
-                    return BaseCommand.CompletionStatus.Failed;
-                }
-                return await ExecuteSelectSubTab(nextSelectionIndex, ct);
+                return await MoveToStep(SelectedSubTabIndex + 1, ct);
             }
             // On the last step, the command posts ShowPreviousScreen to the main thread and
             // returns Completed without waiting for the handler to run.
@@ -255,12 +358,44 @@
         }
         #endregion
 
+        #region GoToPreviousStep
+        private Task<BaseCommand.CompletionStatus> GoToPreviousStep(CancellationToken ct = default)
+        {
+            return MoveToStep(SelectedSubTabIndex - 1, ct);
+        }
+        #endregion
+
+        #region GoToFirstStep
+        private Task<BaseCommand.CompletionStatus> GoToFirstStep(CancellationToken ct = default)
+        {
+            return MoveToStep(0, ct);
+        }
+        #endregion
+
+        #region GoToLastStep
+        private Task<BaseCommand.CompletionStatus> GoToLastStep(CancellationToken ct = default)
+        {
+            return MoveToStep(StepCount - 1, ct);
+        }
+        #endregion
+
         #region OnGoToStepCompleted
+        private void RaiseStepPositionChanged()
+        {
+            // These properties are computed and have no setter, so every change of the selection
+            // or of the tabs must raise them explicitly for bound views to refresh.
+            RaisePropertyChanged(nameof(StepCount));
+            RaisePropertyChanged(nameof(SelectedStepNumber));
+            RaisePropertyChanged(nameof(SelectedHasNext));
+            RaisePropertyChanged(nameof(SelectedHasPrevious));
+            RaisePropertyChanged(nameof(StepProgress));
+            RaisePropertyChanged(nameof(StepPositionLabel));
+            RaisePropertyChanged(nameof(IndicatorLable));
+        }
+
         private void OnGoToStepCompleted(object sender, BaseCommand.BaseCommandResult commandResult)
         {
-            // IndicatorLable is computed and has no setter, so every selection change must raise
-            // it explicitly for the Next/Done text to refresh.
-            RaisePropertyChanged(nameof(IndicatorLable));
+            RaiseStepPositionChanged();
         }
         #endregion
         #endregion
@@ -268,9 +403,9 @@
         protected override void OnSelectedComplete(object sender, BaseCommand.BaseCommandResult commandResult)
         {
             base.OnSelectedComplete(sender, commandResult);
-            // Sub-tab selections made outside the next-step command also refresh the Next/Done
-            // label here.
-            RaisePropertyChanged(nameof(IndicatorLable));
+            // Sub-tab selections made outside the step commands also refresh the Next/Done label
+            // and the step position here.
+            RaiseStepPositionChanged();
             
         }
     }
